The checklist manager can end up showing or syncing checklists for a project other than the one selected. If the user switches projects while a fetch is still running, the older fetch can finish last and overwrite the list. If a fetch fails, the previous project's cards stay loaded and Sync stays enabled. Results that are not a List type are never shown even though Sync would still write them. The Select button also stays enabled after the list is cleared.

The list, Select and Sync should always reflect only the checklists loaded for the currently selected project.

The window loads every site into `projSelector` and reacts to selection changes by calling `InitChecklists`. That method awaits `api.GetSiteCards(project.Site)`, stores the result in `_checklists` and refills `checkLists`. Sync later hands `SelectedProject` and `_checklists` to `ManageChecklists.SyncChecklists`. The weak point is that nothing ties the cards in `_checklists` to the project they were fetched for. The code assumes the last fetch to finish belongs to whatever the combo box currently shows, and that assumption fails in several ordinary situations.

The first situation is overlapping fetches. `ProjSelector_SelectionChanged` is async void, so every selection change starts an independent `InitChecklists`. Suppose the user picks project A and then quickly picks B, and A's request is the slow one. B's fetch completes, the list shows B's cards, and Sync is enabled. Then A's fetch completes. It assigns A's cards to `_checklists` and refills the list with them, while the selector still shows B. Pressing Sync now calls `SyncChecklists(B, A's cards)`, which writes one site's checklists into element parameters of the other project's document selection. A user has no way to notice this from the UI.

The second situation is a failed fetch. If `GetSiteCards` throws for B, the assignment to `_checklists` never happens. The catch block only hides `getProgress` and shows the message. The list keeps A's items, `syncButton` keeps its previous enabled state, and `_checklists` still holds A's cards, so Sync again pairs B with A's data.

The third problem is the type test `_checklists is List<SiteCards> checklists`. A result of another `IList` type, such as an array, is stored and enables Sync, but it never reaches the list. The user would sync cards they were never shown, while the list still displays the previous project's items. A null result also leaves the earlier items on screen, although it correctly disables Sync.

A smaller related issue is the Select button. `checkLists_SelectionChanged` only ever sets `selectButton.IsEnabled = true`. When the list is cleared for a new project, the selection drops to null but the button stays enabled. Clicking it then closes the window and does nothing, because `selectButton_Click` finds no selected item.

My approach gives each load a generation number and records which project the loaded cards belong to. I add a `_loadVersion` counter, incremented in the selection handler before the fetch starts and passed into `InitChecklists`. After the await, `InitChecklists` compares its number with the current one. If they differ, a later selection has started its own fetch, so the method returns without touching `_checklists`, the list or the progress indicator, since the newer load owns all of those. The catch block in the handler makes the same check, so a failure from an overtaken fetch is not reported as an error. No locking is needed. The handler and the continuations after each await run on the WPF dispatcher thread, so increments and comparisons happen on one thread.

I considered cancelling the earlier request instead. Nothing in this code shows that `GetSiteCards` accepts a cancellation token, and the `using` on `EvvovexCloud` only disposes the client after the await. The version check works regardless of what the client supports. Another option was to disable `projSelector` while loading, but that makes the UI worse and still leaves the failure case unsolved.

Each selection change now begins by resetting state through a small helper. It sets `_checklists` and a new `_checklistsProject` to null, clears `checkLists`, disables `syncButton` and `selectButton`, and disables the list while it loads. So a failed fetch leaves an empty list with Sync disabled, rather than the previous project's data. When a current fetch succeeds, `_checklistsProject` becomes the project it was started for. Any non-null `IList` result is then added item by item, which removes the `List<SiteCards>` restriction. A null result leaves the list empty and Sync disabled, as before. `checkLists.IsEnabled = true` and hiding `getProgress` still happen at the end of a current load. The catch path re-enables the list as well, so the window does not stay greyed out after an error.

Select and Sync now use `_checklistsProject` instead of `SelectedProject`. Both handlers read the project and, for Sync, the card set into locals before calling `Close()`, so the values stay fixed through the awaited `GetCard`. Once stale results are dropped, the recorded project should equal the selected one whenever either button is enabled. Using the recorded pair keeps the data and its project together by construction, not by coincidence. Sync returns early if nothing is loaded. That should be unreachable because the button is disabled then, but it keeps the call from ever receiving a null set. `SelectedProject` stays public and unchanged, because other code may read it.

The Select button now follows the selection exactly: `selectButton.IsEnabled = checkLists.SelectedItem is SiteCards`. Clearing the list in the reset changes the selection to null, which fires this handler and disables the button. I update the comment that said the button is never disabled again.

Edge cases I checked. The initial load in `GetSites` still attaches the handler and then sets `SelectedIndex = 0`, so the first project loads through the same path, with version 1. In the no-sites branch no handler is attached, so the counter and reset never run and the window stays disabled as before. Re-selecting the same project after an error starts a fresh load with a new number and works normally. A fast A, B, A sequence produces versions 1, 2 and 3. Only the third result is applied, even if the first A request happens to finish last, because its number is 1.

Several comments become false and need mending: the file header's description of `_checklists`, the summary on `_checklists`, the note in `InitChecklists` about which results refill the list, the Select comment about `SelectedProject`, and the Sync comment about the selected project's document. The callers' only entry point is the constructor `new ChecklistManage(uidoc)`, which does not change.

Two examples compare the behaviours. In the present code, selecting A then B with A finishing last leaves `_checklists` as A's cards, the list showing A, the selector on B, and Sync calling `SyncChecklists(B, A's cards)`. In the new code A's continuation sees version 1 against 2 and returns, so the list, `_checklists` and `_checklistsProject` all stay on B. In the second example, B's fetch throws. Currently the list shows A, Sync is enabled and would pass B with A's cards. With the new code the list is empty, Sync and Select are disabled, and the error is shown once.

A test should cover these points: an out-of-order completion is ignored; a failed current fetch leaves nothing syncable; an array result is displayed; the Select button turns off when the list is cleared; and Sync receives the same project the cards were fetched for.

@@ -3,7 +3,9 @@
  * When sites exist, a selection handler is attached and index 0 is selected, which fetches that
  * project's site cards into the list. Select closes the window, fetches the chosen card in full
  * and selects its elements in Revit. Sync closes it and writes all loaded cards into element
- * parameters. _checklists holds the cards from the last fetch and is what Sync uses.
+ * parameters. _checklists holds the cards of the most recent fetch for the selected project
+ * and _checklistsProject the project they came from; Select and Sync use that pair. A fetch
+ * that finishes after the selection has moved on is discarded.
  */
 using Evvovex.APIClient.Revit;
 using Evvovex.Data;
@@ -27,9 +29,21 @@
         private Autodesk.Revit.UI.UIDocument _uidoc { get; }
 
         /// <summary>
-        /// Replaced on each project change. Sync passes this whole set, not only the selected item.
+        /// Cleared when a project change starts and set when its fetch completes. Sync passes this
+        /// whole set, not only the selected item.
         /// </summary>
         private IList<SiteCards> _checklists { get; set; }
+
+        /// <summary>
+        /// The project _checklists were fetched for; null while nothing is loaded.
+        /// </summary>
+        private Project _checklistsProject { get; set; }
+
+        /// <summary>
+        /// Incremented on every project change. A fetch whose number no longer matches was
+        /// overtaken by a later selection and its result is dropped.
+        /// </summary>
+        private int _loadVersion;
 
         public Project SelectedProject => projSelector.SelectedItem as Project;
 
@@ -76,41 +90,67 @@
         {
             // get selected project (triggered by selector)
             var selectedProject = (sender as ComboBox).SelectedItem as Project;
+            var version = ++_loadVersion;
+
+            // drop whatever belonged to the previous project before fetching the new one
+            ResetChecklists();
 
             // populate checklists
             try
             {
                 // This is an async void handler, so an exception not caught here would reach no
                 // caller; it is shown as an error instead.
-                await InitChecklists(selectedProject);
+                await InitChecklists(selectedProject, version);
             }
             catch (Exception ex)
             {
+                // A failure of a fetch that a later selection already overtook is not reported;
+                // the newer load owns the progress state and the list.
+                if (version != _loadVersion)
+                    return;
+
                 getProgress.Visibility = Visibility.Hidden;
+                checkLists.IsEnabled = true;
                 App.ShowError(ex.Message);
             }
         }
 
-        private async Task InitChecklists(Project project)
+        private void ResetChecklists()
+        {
+            _checklists = null;
+            _checklistsProject = null;
+            checkLists.Items.Clear();
+            checkLists.IsEnabled = false;
+            syncButton.IsEnabled = false;
+            selectButton.IsEnabled = false;
+        }
+
+        private async Task InitChecklists(Project project, int version)
         {
             getProgress.Visibility = Visibility.Visible;
+            IList<SiteCards> result;
             using (var api = new EvvovexCloud())
             {
-                _checklists = await api.GetSiteCards(project.Site);
-                // The list is refilled only when the result is a List<SiteCards>. Null, or another
-                // IList type, leaves the earlier items showing.
-                if (_checklists is List<SiteCards> checklists)
+                result = await api.GetSiteCards(project.Site);
+            }
+
+            // A later selection has started its own fetch; this result belongs to a project that
+            // is no longer selected and must not replace the list or the progress state.
+            if (version != _loadVersion)
+                return;
+
+            _checklists = result;
+            _checklistsProject = result != null ? project : null;
+            // Any IList result refills the list; null leaves it empty as the reset left it.
+            if (result != null)
+            {
+                foreach (var checklist in result)
                 {
-                    checkLists.Items.Clear();
-                    foreach (var checklist in checklists)
-                    {
-                        checkLists.Items.Add(checklist);
-                    }
+                    checkLists.Items.Add(checklist);
                 }
             }
 
-            // Sync is enabled whenever any result came back, even one that did not refill the
-            // list.
+            // Sync is enabled only when a result for this project came back.
             syncButton.IsEnabled = _checklists != null;
             checkLists.IsEnabled = true;
             getProgress.Visibility = Visibility.Hidden;
@@ -118,11 +158,12 @@
 
         private async void selectButton_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes first. The fields and SelectedProject stay readable for the
-            // awaited fetch that follows.
+            // The project the listed cards were fetched for is captured before the window closes,
+            // so the awaited fetch that follows uses the project the card belongs to.
+            var project = _checklistsProject;
             Close();
             var checklist = (SiteCards)checkLists.SelectedItem;
-            if (checklist != null)
+            if (checklist != null && project != null)
             {
                 using (var api = new EvvovexCloud())
                 {
@@ -130,25 +171,29 @@
                     var card = await api.GetCard(checklist);
                     // The bool from SelectElements is ignored, so a card with no matching elements
                     // changes nothing silently.
-                    ManageChecklists.SelectElements(SelectedProject, card, _uidoc);
+                    ManageChecklists.SelectElements(project, card, _uidoc);
                 }
             }
         }
 
         private void syncButton_Click(object sender, RoutedEventArgs e)
         {
+            // The loaded cards and the project they were fetched for are taken as one pair.
+            var project = _checklistsProject;
+            var checklists = _checklists;
             Close();
-            // Runs synchronously after Close, opening its own transaction on the selected
-            // project's document.
-            ManageChecklists.SyncChecklists(SelectedProject, _checklists);
+            if (project == null || checklists == null)
+                return;
+
+            // Runs synchronously after Close, opening its own transaction on the document of the
+            // project the cards were fetched for.
+            ManageChecklists.SyncChecklists(project, checklists);
         }
 
         private void checkLists_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The select button is enabled once any checklist is selected and is not disabled
-            // again here.
-            if (checkLists.SelectedItem is SiteCards)
-                selectButton.IsEnabled = true;
+            // The select button follows the selection, so clearing the list disables it again.
+            selectButton.IsEnabled = checkLists.SelectedItem is SiteCards;
         }
     }
 }
